Cancelling a scholarship course-request row, or undoing a cancellation, means setting three separate properties by hand: the cancel flag, the cancel date and the cancelling user. Nothing keeps them in step, so a row can say it is cancelled with no date or user, or keep a stale date after being restored. A second cancel also silently overwrites who cancelled it and when. The entity should offer one way to cancel and one way to restore that keep these fields consistent. It should refuse to cancel twice or restore a row that is not cancelled, and let callers check whether a loaded row's cancel fields agree.

The entity has three cancel-related properties: `sue770_cancel_yn`, a string flag described only as CANCEL_YN; `sue770_cancel_dt`, a nullable DateTime; and `sue770_cancel_id`, the user who cancelled. They are plain auto-properties. Nothing links them, and the class has no behaviour beyond `Equals` and `GetHashCode`. Every place that cancels an application row has to remember to set all three, and every place that reads one has to decide for itself what a null flag means.

That is the real gap. The class exists to hold one line of a scholarship course-request form, and cancellation is the only state change the columns show. Yet the class gives no help keeping that state coherent. A caller can set the flag to "Y" and forget the date. A caller can restore a row by flipping the flag back and leave the old date and user in place. A second cancel overwrites the first cancel's date and user with no warning, which loses the record of when the row was first withdrawn.

I want the entity to own this. It gets a read-only check for whether the row is cancelled, a cancel operation that takes the cancelling user and the time, a restore operation, and a consistency check for rows that come back from the database. The flag values get named constants so callers stop writing the literals. I take "Y" and "N" from the CANCEL_YN name. They are probably what the column holds, and the existing comment does not say otherwise.

A null `sue770_cancel_yn` needs a rule. The constructor's comment says new instances start with null strings, so a freshly built row has a null flag. Treating null as "not cancelled" is the only sensible reading, and I document it both on the constructor and on the flag property. `IsCancelled` therefore compares the flag with the "Y" constant using the same ordinal, case-sensitive `==` that `Equals` already uses for strings. Only an exact "Y" counts; null, "N" and anything else do not. I keep it case-sensitive on purpose, to match the rest of the class. If lower-case or padded values turn up in the data, the consistency check reports them instead of quietly accepting them.

All of the new public methods and properties are virtual. Every property in the class is virtual, which is the usual requirement for the data-access layer to proxy the entity. The dao for this table is built on `DaoBase<sue770tl, sue770tl>` and loads lists through `GetByWhere`, so proxying is probably in play. A non-virtual public method or property would likely break that. `IsCancelled` has only a getter and is not a column, so it should stay out of any mapping. Whether the mapping is explicit rather than by convention still has to be checked.

The cancel operation validates first. An empty or null user id is an `ArgumentException`, because a cancel with no one responsible is exactly the incoherent state I am trying to prevent. Cancelling a row that is already cancelled is an `InvalidOperationException`, so the original date and user survive. Only then does it set the flag to "Y", the date to the given value and the id to the given user. It does not take the date from the clock. Callers usually have a transaction time they want recorded, and passing it in keeps the entity deterministic for tests.

The cancel operation deliberately leaves `sue770_upd_dt` alone. The comment inside `Equals` warns that upd_dt is part of the key, and that setting it on a stored instance changes its equality and hash. Touching it from `Cancel` would silently move a row that sits in a set or dictionary, and could make the persistence layer treat it as a different row. `sue770_user_id` and `sue770_pgm_id` stay untouched too. Those record who entered the row and from which program. That is a separate concern, and callers already set it.

Restore is the mirror image. It throws if the row is not cancelled, then sets the flag to "N" and clears the date and the id to null. I write "N" rather than null because a row that has been through cancel and restore has an explicit answer, and "N" is the value the constant names. The consistency check accepts both null and "N" as not cancelled, so rows that were never touched and rows that were restored both pass.

The consistency check answers the question a caller has after loading a row: do these three columns agree? For a cancelled row it requires a date and a non-empty user. For a non-cancelled row it requires the flag to be null or "N", the date to be absent and the user to be null or empty. Any other flag value, such as a lower-case "y", makes it return false. It returns a bool rather than throwing, because callers may want to list bad rows rather than stop at the first one.

Take a new instance, call `Cancel("u01", new DateTime(2011, 11, 2))`, and read the fields back. Today a caller would have to set each one, and nothing would stop a flag of "Y" with a null date. After the change the row holds "Y", 2011-11-02 and "u01". `IsCancelled` is true and the consistency check returns true. A second `Cancel("u02", ...)` throws, and the fields still hold "u01" and 2011-11-02.

Equality must not move. `Equals` compares the nine key fields and ignores the name, remark, user and cancel fields. Its comment already says a cancelled row equals its uncancelled copy. Since cancel and restore only write cancel fields, a row's `GetHashCode` is the same before and after, and it still equals an uncancelled copy. I extend that comment to state that cancel and restore never change equality or hash. That gives future readers a reason not to add upd_dt handling to them.

Edge cases worth pinning down in tests: a brand-new instance reports not cancelled and is consistent. Restore on a new instance throws. Cancel with an empty string throws `ArgumentException` and leaves the fields untouched. A flag of "Y" with a null date is reported inconsistent, and so is "N" with a leftover user id. After cancel then restore, the flag is "N", the date and id are null, the row is consistent, and its hash is unchanged from before the cancel.

Nothing existing changes shape. The properties keep their names, types and accessors. `Equals` and `GetHashCode` keep their logic. The parameterless constructor is still there and still does nothing, so list loading through `GetByWhere` works as before. The new constants are `const` fields, which serializers and the data layer do not treat as instance state. I also add a short remark to the class summary pointing at the cancel workflow, and update the flag and date property comments, so the rules are visible where the fields are declared.

@@ -5,14 +5,27 @@
 	/// <summary>
 	/// 2011.10.25 장학기금 신청_일대학원생 수강 신청서
 	/// </summary>
+	/// <remarks>
+	/// Use Cancel and Restore to change the cancel fields together instead of setting them one by one.
+	/// </remarks>
 	[Serializable]
 	public class sue770tl
 	{
 		/// <summary>
 		/// New instances start with null strings and upd_dt at default(DateTime), so all nine key
-		/// fields match another new instance.
+		/// fields match another new instance. A null sue770_cancel_yn counts as not cancelled.
 		/// </summary>
 		public sue770tl() { }
+
+		/// <summary>
+		/// 취소구분 값: 취소됨
+		/// </summary>
+		public const string CANCEL_YES = "Y";
+
+		/// <summary>
+		/// 취소구분 값: 취소되지 않음
+		/// </summary>
+		public const string CANCEL_NO = "N";
 	
 		/*PK*/
 		/// <summary>
@@ -82,11 +95,13 @@
 
 		/// <summary>
 		/// 취소구분(CANCEL_YN)
+		/// Only an exact CANCEL_YES means cancelled; null and CANCEL_NO both mean not cancelled.
 		/// </summary>
 		public virtual string sue770_cancel_yn { get; set; }
 
 		/// <summary>
 		/// 취소일(java.util.Date)
+		/// Set by Cancel and cleared by Restore.
 		/// </summary>
 		public virtual Nullable<DateTime> sue770_cancel_dt { get; set; }
 
@@ -95,6 +110,58 @@
 		/// </summary>
 		public virtual string sue770_cancel_id { get; set; }
 
+
+		#region 취소
+
+		/// <summary>
+		/// True only when sue770_cancel_yn is exactly CANCEL_YES (ordinal, case-sensitive).
+		/// </summary>
+		public virtual bool IsCancelled
+		{
+			get { return this.sue770_cancel_yn == CANCEL_YES; }
+		}
+
+		/// <summary>
+		/// Marks the row cancelled by cancelId at cancelDt. Throws if cancelId is empty or the row is
+		/// already cancelled, so the first cancel date and user are kept.
+		/// </summary>
+		public virtual void Cancel(string cancelId, DateTime cancelDt)
+		{
+			if(String.IsNullOrEmpty(cancelId)) throw new ArgumentException("cancelId is required.", "cancelId");
+			if(this.IsCancelled) throw new InvalidOperationException("sue770tl is already cancelled.");
+
+			// Only the cancel fields change. upd_dt is part of the key and stays as it is, so the
+			// row keeps its equality and hash.
+			this.sue770_cancel_yn = CANCEL_YES;
+			this.sue770_cancel_dt = cancelDt;
+			this.sue770_cancel_id = cancelId;
+		}
+
+		/// <summary>
+		/// Undoes a cancel: sets the flag to CANCEL_NO and clears the cancel date and user.
+		/// Throws if the row is not cancelled.
+		/// </summary>
+		public virtual void Restore()
+		{
+			if(!this.IsCancelled) throw new InvalidOperationException("sue770tl is not cancelled.");
+
+			this.sue770_cancel_yn = CANCEL_NO;
+			this.sue770_cancel_dt = null;
+			this.sue770_cancel_id = null;
+		}
+
+		/// <summary>
+		/// True when the cancel fields agree: a cancelled row has a date and a user, and any other
+		/// row has a null or CANCEL_NO flag with no date and no user.
+		/// </summary>
+		public virtual bool HasConsistentCancelState()
+		{
+			if(this.IsCancelled)
+				return this.sue770_cancel_dt.HasValue && !String.IsNullOrEmpty(this.sue770_cancel_id);
+			if(this.sue770_cancel_yn != null && this.sue770_cancel_yn != CANCEL_NO) return false;
+			return !this.sue770_cancel_dt.HasValue && String.IsNullOrEmpty(this.sue770_cancel_id);
+		}
+		#endregion
 
 		#region 함수
 
@@ -105,7 +172,7 @@
 		{
 			// Identity spans nine fields, including grad_div, dept_cd, curi_num, comdiv_cd and
 			// upd_dt. The name, remark, user and cancel fields are ignored, so a cancelled row
-			// equals its uncancelled copy.
+			// equals its uncancelled copy, and Cancel and Restore never change equality or hash.
 			if(obj == null) return false;
 			sue770tl o = obj as sue770tl;
 			if(o == null) return false;
